The main menu's level drop-down can be used before it is ready, and the selection does not hold up well. If Start is clicked while the zones are still loading, the new game begins with an empty level list. The existing save is deleted and the run breaks after the fade. A zone that fails to load stops the whole list from being built. Any options already on the drop-down shift the labels away from the levels behind them. The choice can also still be changed during the fade.

Starting a new game from the drop-down should always load exactly the level the player picked. If no level can be listed, Start should fall back to the default level, as it does when the drop-down is switched off.

When BootstrapManager enables the drop-down, Start shows it and launches InitializeLevelSelectionDropDown. It does not touch the Start button. Start is clickable from the first frame, while the coroutine is still waiting on the location lookup and then on the zone handles. During that time levelKeys is empty and sceneSelectionDropdown.value is 0.

A click in that window passes the _wasStartButtonPressed check. It calls DeleteSave and starts FadeThenLoadLevel. After the fade, that coroutine evaluates levelKeys[sceneSelectionDropdown.value], which is levelKeys[0] on an empty list, and throws. So the player loses the save, sees the loading screen, and no level ever loads. This needs fixing first, because it destroys data.

The index lookup itself is also fragile. The coroutine appends to sceneSelectionDropdown.options with options.Add and never clears them. The class comment promises that option i and levelKeys[i] line up, but that only holds if the drop-down starts with no options. A TMP_Dropdown added in the editor usually carries placeholder entries. Suppose the prefab still has three of them and two levels load. The options are then the three placeholders followed by "0 - A" and "0 - B", while levelKeys holds A and B. With value 0 the label shows a placeholder but A is loaded. Picking "0 - A" at index 3 then indexes past the end of a two-element list. Clearing the options before filling them makes the promise true whatever the prefab contains. levelKeys is cleared too, so both lists start from the same empty state.

Failed loads are a third problem. The Completed delegate on each zone handle adds zone_handle.Result to _zones unconditionally. A zone that fails to load contributes null. The OrderBy key selector zone => zone.zoneIndex then throws a NullReferenceException. The coroutine dies before RefreshShownValue, and the drop-down shows nothing. A failed location lookup fails earlier: LocationsHandle_OnCompleted iterates handle.Result, which is probably null on failure, so the exception is thrown from inside the callback. In both cases the menu is left in a half-built state, and Start still indexes into an empty levelKeys.

Last, FadeThenLoadLevel reads sceneSelectionDropdown.value only after waiting fadeOutDuration. The drop-down stays interactable during that wait. A player who opens it during the fade can change which level loads after the decision looked final.

I want one coherent fix: Start is accepted only once the list is ready, the list survives partial failure, and the level is fixed at the moment the click is accepted.

For readiness I add a private _levelsReady flag. When the drop-down is off, Start sets it to true straight away, because nothing has to load and the null path must keep working. When the drop-down is on, Start sets startButton.interactable to false before launching the coroutine. The coroutine sets the flag and re-enables the button as its last step. StartButton_OnClick also returns early while the flag is false, before DeleteSave runs. The button state alone would normally stop the click, but the handler is what deletes the save, so it should not rely on the UI alone.

I considered hiding the Start button instead of disabling it. I rejected that because the layout would jump once loading ends. Disabling matches how the class already treats onBoardingToggle through its interactable property. The Continue button stays as it is: resuming a save does not read the drop-down.

For failures, the zone Completed delegate only appends when the handle's Status is AsyncOperationStatus.Succeeded and its Result is not null. LocationsHandle_OnCompleted returns without starting any loads when the lookup did not succeed. In that case zone_handles stays empty, and AddressablesHelper.WaitForHandles on an empty list probably returns at once; that still has to be checked. After the lookup wait, the coroutine logs a single warning if the lookup failed, so a broken catalogue is not completely silent. AsyncOperationStatus lives in UnityEngine.ResourceManagement.AsyncOperations, which is already imported, so no new using is needed.

Once the lists are built, levelKeys may be empty because nothing loaded. Then the drop-down is hidden again and Start is still enabled. Through a helper, Start passes null to LoadLevel, exactly as it does today when the drop-down is off. I prefer that to leaving Start disabled forever: the menu remains usable, and BootstrapManager already handles null. When levels exist, the old RefreshShownValue followed by value = 0 stays as it was, so the first option is still selected.

For the timing problem, FadeThenLoadLevel locks the drop-down by setting its interactable to false. It then takes the selected level before starting the fade and passes that stored level to LoadLevel afterwards. The lookup moves into a small private GetSelectedLevel. It returns null when useLevelDropDownMenu is off. It also returns null when the index falls outside levelKeys, which can now only happen in the empty case. Otherwise it returns levelKeys[value]. The old ternary in LoadLevel and its comment are replaced by a comment that matches the new rule.

Some things stay as they are. LoadLevel still receives the chosen level, or null when the drop-down is off. Option labels keep the "{zoneIndex} - {name}" format with the "[Tuto] " prefix. Sorting by zoneIndex is unchanged. The ref parameter of LocationsHandle_OnCompleted and the two-stage wait remain. The comment saying _zones is complete only after every zone handle finishes is still true, since failed handles also finish. The class header gains two sentences about the held Start button, the skipped zones, the fallback and the locked choice.

Examples with the new code:

- Two zones load normally, with zoneIndex 1 holding level B and zoneIndex 0 holding level A. The options become "0 - A" and "1 - B", and levelKeys becomes [A, B]. Start becomes clickable afterwards, and choosing index 1 loads B, as it does today.
- One of those two zones fails. Today that ends in a NullReferenceException and an empty menu. Now the list simply shows the zone that did load.
- A click during loading used to delete the save and then throw. Now it does nothing until loading ends.

A test should pin several things down. Start must be non-interactable right after Start when the drop-down is enabled, and interactable once the coroutine ends. Placeholder options must be gone, so the option count equals levelKeys.Count. A failing zone must not prevent the others from appearing. With no loadable zones, the drop-down must be inactive and LoadLevel must receive null. Existing checks that the menu object is active in the hierarchy are unaffected: nothing here deactivates the component's own GameObject.

@@ -5,6 +5,9 @@
  * launches the loading coroutine. That coroutine fills levelKeys and the drop-down options in the
  * same order, so the selected option index is also the index into levelKeys used when a new game
  * starts. A shared flag, set once a fade begins, makes later Start or Continue clicks do nothing.
+ * While the drop-down is loading, Start stays disabled; zones that fail to load are left out, and
+ * when no level can be listed the drop-down is hidden and Start falls back to the default level.
+ * The chosen level is fixed when a Start click is accepted, and the drop-down is locked for the fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +45,11 @@
     /// Start or Continue click takes effect.
     /// </summary>
     private bool _wasStartButtonPressed;
+    /// <summary>
+    /// Set once levelKeys and the drop-down options have been filled (or found empty), or at once
+    /// when the drop-down is not used. Start clicks are ignored until then.
+    /// </summary>
+    private bool _levelsReady;
     public float fadeOutDuration = 1f; // Adjust this to match your fade duration
 
     private void Start()
@@ -64,11 +72,14 @@
         {
             sceneSelectionDropdown.gameObject.SetActive(true);
             onBoardingToggle.gameObject.SetActive(false);
+            // Start stays disabled until the options and levelKeys have been filled together.
+            startButton.interactable = false;
             StartCoroutine(InitializeLevelSelectionDropDown());
         }
         else
         {
             sceneSelectionDropdown.gameObject.SetActive(false);
+            _levelsReady = true;
         }
         // Continue only appears when SaveManager reports an existing save.
         continueButton.gameObject.SetActive(Singleton<SaveManager>.Instance.HasSave());
@@ -98,7 +109,16 @@
         // Both waits are needed: zone handles exist only after the location lookup finishes, and
         // _zones is complete only after every zone handle finishes.
         yield return new WaitUntil(() => locations_handle.IsDone);
+        if (locations_handle.Status != AsyncOperationStatus.Succeeded)
+        {
+            Debug.LogWarning("LevelSelectionInterface: the \"Zone\" location lookup failed; no levels will be listed.");
+        }
         yield return AddressablesHelper.WaitForHandles(zone_handles);
+
+        // Any options already on the drop-down are dropped so option i and levelKeys[i] stay in
+        // step.
+        sceneSelectionDropdown.ClearOptions();
+        levelKeys.Clear();
 
         // Sorting makes the option order follow zoneIndex whatever the load order; OrderBy is
         // stable, so zones sharing an index keep their completion order.
@@ -120,43 +140,68 @@
             }
         }
 
-        sceneSelectionDropdown.RefreshShownValue();
-        // Selects the first option, which is the first level of the lowest-indexed zone.
-        sceneSelectionDropdown.value = 0;
+        if (levelKeys.Count == 0)
+        {
+            // Nothing to choose from: the drop-down is hidden and Start falls back to the default
+            // level, as when the drop-down is switched off.
+            sceneSelectionDropdown.gameObject.SetActive(false);
+        }
+        else
+        {
+            sceneSelectionDropdown.RefreshShownValue();
+            // Selects the first option, which is the first level of the lowest-indexed zone.
+            sceneSelectionDropdown.value = 0;
+        }
+
+        _levelsReady = true;
+        startButton.interactable = true;
     }
 
     /// <summary>
     /// Runs when the location lookup completes; it starts one asset load per location and appends
-    /// each loaded zone to _zones as that load completes.
+    /// each successfully loaded zone to _zones as that load completes. A failed lookup starts no
+    /// loads, and a failed zone load is left out.
     /// </summary>
     private void LocationsHandle_OnCompleted(
         AsyncOperationHandle<IList<UnityEngine.ResourceManagement.ResourceLocations.IResourceLocation>> handle,
         ref List<AsyncOperationHandle<Zone_ScriptableObject>> zone_handles)
     {
+        if (handle.Status != AsyncOperationStatus.Succeeded || handle.Result == null)
+            return;
+
         foreach (UnityEngine.ResourceManagement.ResourceLocations.IResourceLocation location in handle.Result)
         {
             AsyncOperationHandle<Zone_ScriptableObject> zone_handle = Addressables.LoadAssetAsync<Zone_ScriptableObject>(location);
             zone_handles.Add(zone_handle);
-            zone_handle.Completed += delegate(AsyncOperationHandle<Zone_ScriptableObject> _) { _zones.Add(zone_handle.Result); };
+            zone_handle.Completed += delegate(AsyncOperationHandle<Zone_ScriptableObject> _)
+            {
+                // A zone that fails to load is skipped rather than breaking the sort by zoneIndex.
+                if (zone_handle.Status == AsyncOperationStatus.Succeeded && zone_handle.Result != null)
+                {
+                    _zones.Add(zone_handle.Result);
+                }
+            };
         }
     }
 
     private void StartButton_OnClick()
+    {
+        // Ignored until the level list is ready, so the save is never deleted without a level to
+        // start.
+        if (_wasStartButtonPressed || !_levelsReady)
+            return;
+
+        // Starting a new game deletes any existing save first.
+        Singleton<SaveManager>.Instance.DeleteSave();
+
+        StartCoroutine(FadeThenLoadLevel());
+    }
+
+    private void ContinueButton_OnClick()
     {
         if (_wasStartButtonPressed)
             return;
 
-        // Starting a new game deletes any existing save first.
-        Singleton<SaveManager>.Instance.DeleteSave();
-
-        StartCoroutine(FadeThenLoadLevel());
-    }
-
-    private void ContinueButton_OnClick()
-    {
-        if (_wasStartButtonPressed)
-            return;
-
         StartCoroutine(FadeThenContinueGame());
     }
 
@@ -168,19 +213,34 @@
     private void CreditsButton_OnClick()
     {
         creditsPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// The level behind the current option, or null when the drop-down is not used or lists no
+    /// levels, which leaves the choice to BootstrapManager.
+    /// </summary>
+    private Level_ScriptableObject GetSelectedLevel()
+    {
+        if (!Singleton<BootstrapManager>.Instance.useLevelDropDownMenu)
+            return null;
+
+        int index = sceneSelectionDropdown.value;
+        return index >= 0 && index < levelKeys.Count ? levelKeys[index] : null;
     }
 
     private IEnumerator FadeThenLoadLevel()
     {
         onBoardingToggle.interactable = false;
         _wasStartButtonPressed = true;
+        // The level is fixed when the click is accepted and the drop-down is locked, so the fade
+        // cannot change which level loads.
+        sceneSelectionDropdown.interactable = false;
+        Level_ScriptableObject selected_level = GetSelectedLevel();
         Singleton<TransitionManager>.Instance.FadeToLoadingScreen(fadeOutDuration);
         // Waits for the full fade length so the fade finishes before loading begins.
         yield return new WaitForSeconds(fadeOutDuration);
-        // When the drop-down is in use the chosen level is passed; otherwise null is passed.
-        Singleton<BootstrapManager>.Instance.LoadLevel(Singleton<BootstrapManager>.Instance.useLevelDropDownMenu
-            ? levelKeys[sceneSelectionDropdown.value]
-            : null);
+        // When the drop-down offers a level it is passed; otherwise null is passed.
+        Singleton<BootstrapManager>.Instance.LoadLevel(selected_level);
     }
 
     private IEnumerator FadeThenContinueGame()
